A video download in the myth panel isn't tied to the card it was started for. If another card is selected while one is loading, the bar and download button no longer describe the selected card. A second download overwrites what the panel knows of the first, and a video still loading can be sent to the player. Closing the panel mid-download leaves the partial file behind, to be taken for a finished video later. Each card should show its own download, loading videos should be neither played nor requested again, and interrupted downloads should leave no partial files.

The panel remembers a download through one string field, `url`, and through which widgets happen to be visible. `View` overwrites `url` each time it runs, whether it goes on to download or to play. `CheckNetWork` later reads the same field to decide which partial file to delete. That works only while the last card passed to `View` is the card that is loading, and nothing in these lines guarantees it.

The second piece of state is the download button. `View` treats an active `downLoadImage` as "download" and an inactive one as "play". Starting a download hides that button, so while that card stays selected and loading the button looks exactly as it does for a video that is stored locally, even though `fillImage` and `zhednag` are showing. If `View` runs again in that time, it takes the play branch and hands `VideoManager` a path to a file that is still being written.

Take a card with the url "a/b/c.mp4" that has reached 0.4. The user selects a second card, "a/b/d.mp4", which has no local copy, and presses download. Today `url` becomes "a/b/d.mp4" and a second coroutine starts with the same `sliderValue` callback. The callback receives only a flag and a number, so the single bar is set to 0.45 by one download and 0.02 by the other, in turn.

If the network type then changes, `StopAllCoroutines` ends both downloads, but the deletion looks only at "d.mp4". The partial "c.mp4" stays in the folder. The same change should remove both files, because both were cut short by the same event. The cause is that a single field stands in for something that can exist several times at once.

Closing has a similar gap. `Close` deactivates the game object, and Unity stops a component's coroutines when its object is deactivated, so a download at 0.4 simply ends there. Nothing in that path deletes the file. The local-copy check most likely looks only for the file's presence, so on the next opening the truncated "c.mp4" would count as stored and be offered for playing.

I want the state to live in one place: a dictionary from url to progress, holding an entry for each running download. The url is the right key because it already determines the file name, and it is what the selected card exposes. The progress callback becomes a small lambda that captures the url it was started with, so every report says which video it concerns. `View` keeps its url in a local variable, and the shared field goes away.

The obvious alternative is to block all other downloads while one runs. That is less code, but it takes away something the present lines permit, since `View` starts another coroutine without objection. A waiting queue would keep the ability, but it needs rules about order and about when the next one begins, and the callback's two ways of ending make that awkward. Tracking downloads per url keeps them concurrent and only corrects the bookkeeping.

With the dictionary, `View` first asks whether the selected url is loading and returns if it is. For "a/b/c.mp4" at 0.4, that means neither a second download nor an attempt to play; today the same call goes to the player. The click sound still plays, as it comes before the check. A stored video can still be played while a different one loads, because only the selected url is looked up.

`sliderValue` records the progress before it checks the network. That order matters: the reporting video must be among the entries if the check decides to discard, since today its file is deleted even when the report is the final one. After the check, a report with `isFinish` or with a progress of exactly 1 drops the entry. A report for a card that is not selected leaves the widgets alone, but it must still open `CheckZipPackage` when progress is 1 without `isFinish`, as happens now for any download.

Selecting a card has to show the right picture at once instead of waiting for the next report. `SetCurrent` therefore ends its button decision by asking for the selected card's progress. If "a/b/c.mp4" is at 0.4, returning to it shows the bar at 0.4 and hides the download button, whatever the local-copy check says about a half-written file. Moving to a card that is not loading hides `fillImage` and `zhednag`. If `zhednag` intercepts the pointer in the scene, hovering away is harder to do, which is worth checking there; the closing and network cases matter either way.

The network type needs some care. `workType` is shared, and today a second download overwrites it, so a change that happened just before the click would go unnoticed for the first download. I run the existing check before reassigning it whenever something is already loading. The consequence is that pressing download after such a change stops the running downloads and shows the network window, which is what the next progress report would do anyway.

When the network check aborts, the selected card may not be one of those that were loading. Showing the download button unconditionally, as now, would be wrong for a card whose video is stored. The button should follow the local-copy check after the partial files are gone. For an interrupted card that gives a visible button as before, provided the check looks in the same folder the deletion uses, which is probable and should be confirmed.

Discarding becomes one routine shared by `CheckNetWork` and `Close`: stop the coroutines, delete the file of every entry, clear the dictionary. In `Close` I put it last, so the panel is already hidden and the main camera restored before any file is touched. Deleting instead of keeping the part for a resume matches what the network abort already does. Whether the downloader can still hold the file open at that moment has to be checked, though the existing deletion carries the same assumption. Outside callers only use `Init`, `SetCurrent` and `dayUpdateObj`, and those keep their form.

Tests should pin down the cases above. Two downloads at 0.45 and 0.02 must show the bar of whichever card is selected, and a network change must remove both partial files. Closing at 0.4 must leave no "c.mp4", and a video that has already reported `isFinish` must survive a close. `View` on a loading card must start nothing and play nothing. A final report for an unselected card must leave the selected card's button as it is, while a progress of 1 without `isFinish` still opens the package check.

@@ -5,7 +5,8 @@
  * offline or unknown, with the stored interval, and may pick and save a new card before
  * initialising every card. Hovering a card calls SetCurrent, which loads its sprites and shows the
  * download button only when the video is not stored locally. View then either starts a download,
- * with progress sent to sliderValue, or plays the local video.
+ * with progress sent to sliderValue, or plays the local video. Running downloads are tracked per
+ * url: View ignores a video that is still loading, and closing the panel discards unfinished files.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,8 @@
     //当前时间
     System.DateTime currentDate;
     private UserNetWorkType workType;
-    private string url;
+    // Progress of every running download, keyed by the url of its video.
+    private System.Collections.Generic.Dictionary<string, float> downloads = new System.Collections.Generic.Dictionary<string, float>();
     void Awake() {
         // FindObjectsOfType skips inactive objects, so only cards active at Awake are collected.
         listShenhuaItems = FindObjectsOfType<UI_ShenhuaItemController>();
@@ -72,17 +74,30 @@
         this.gameObject.SetActive(false);
         UI_MainManager.instance.SetViewMainCam(true);
         AudioManager.PlayConflict(string.Empty, string.Empty, true);
+        // Hiding the panel ends its coroutines, so unfinished files must not stay behind as if
+        // they were complete.
+        DiscardDownloads();
     }
 
     void View() {
         AudioManager.Play(Global.GlobalFolder, Global.Click3Sound);
-        // Needs a card chosen by SetCurrent first; url is kept so CheckNetWork can find the
-        // partial file.
-        url = currentShenhuaItem.shenhua.Url;
+        // Needs a card chosen by SetCurrent first.
+        string url = currentShenhuaItem.shenhua.Url;
+        // A video that is still loading can be neither played nor requested again.
+        if (downloads.ContainsKey(url))
+        {
+            return;
+        }
         // The download button is visible only when SetCurrent found no local copy, so this branch
         // downloads and the else branch plays.
         if (downLoadImage.gameObject.activeSelf)
         {
+            // workType is shared, so a change that affects running downloads is handled before it
+            // is overwritten.
+            if (downloads.Count > 0 && !CheckNetWork())
+            {
+                return;
+            }
             //创建时获取当前网络类型
             workType = NetWorkWindow.Instance.CheckNetWorkType();
             if (workType == UserNetWorkType.None)
@@ -98,9 +113,10 @@
                 // The saved file name is the last segment of the URL; e.g. "a/b/c.mp4" gives
                 // "c.mp4".
                 string[] localPathArray = url.Split('/');
-                StartCoroutine(DownLoadUtil.DownloadAndSave(url, localPath, localPathArray[localPathArray.Length - 1], new System.Action<bool, float>(sliderValue)));
-                zhednag.SetActive(true);
-                downLoadImage.gameObject.SetActive(false);
+                downloads[url] = 0;
+                ShowDownloadProgress();
+                // The callback carries its own url, so each report is matched to its video.
+                StartCoroutine(DownLoadUtil.DownloadAndSave(url, localPath, localPathArray[localPathArray.Length - 1], new System.Action<bool, float>((isFinish, progress) => sliderValue(url, isFinish, progress))));
             }
 
 
@@ -119,13 +135,29 @@
     }
     
     /// <summary>
-    /// Progress callback from DownloadAndSave; it checks the network first, then updates the bar.
-    /// </summary>
-    void sliderValue(bool isFinish, float progress)
-    {
+    /// Progress callback for the download of the given url; it checks the network first, then
+    /// updates the widgets if that video belongs to the selected card.
+    /// </summary>
+    void sliderValue(string url, bool isFinish, float progress)
+    {
+        // Recorded before the check, so an abort also deletes the file of this download.
+        downloads[url] = progress;
         //进度条下载过程中切换网络或进入飞行模式则退出下载界面
         if (!CheckNetWork())
         {
+            return;
+        }
+        if (isFinish || progress == 1)
+        {
+            downloads.Remove(url);
+        }
+        // The widgets belong to the selected card; for any other card only the archive is unpacked.
+        if (url != currentShenhuaItem.shenhua.Url)
+        {
+            if (!isFinish && progress == 1)
+            {
+                CheckZipPackage.instance.Open();
+            }
             return;
         }
         // The bar is the Image on the first child of fillImage.
@@ -153,30 +185,56 @@
 
 
     /// <summary>
-    /// 检测网络变化
-    /// </summary>
-    private bool CheckNetWork()
-    {
-        // Any change of network type aborts, not only a loss of connection.
-        if (workType != NetWorkWindow.Instance.CheckNetWorkType())
-        {
-            // StopAllCoroutines ends every coroutine on this component, including the running
-            // download.
-            StopAllCoroutines();
-            NetWorkWindow.Instance.Show();
-            //删除当前正在下载的视频的完整性
+    /// Shows the selected card's progress while its video is loading, and hides the bar otherwise.
+    /// </summary>
+    void ShowDownloadProgress()
+    {
+        float progress;
+        bool isLoading = downloads.TryGetValue(currentShenhuaItem.shenhua.Url, out progress);
+        fillImage.gameObject.SetActive(isLoading);
+        zhednag.SetActive(isLoading);
+        if (isLoading)
+        {
+            fillImage.transform.GetChild(0).GetComponent<Image>().fillAmount = progress;
+            downLoadImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops every running download and deletes its partial file.
+    /// </summary>
+    void DiscardDownloads()
+    {
+        // StopAllCoroutines ends every coroutine on this component, including the running
+        // downloads.
+        StopAllCoroutines();
+        //删除当前正在下载的视频的完整性
+        foreach (string url in downloads.Keys)
+        {
             string[] localPathArray = url.Split('/');
             // Any partial file under the data path's shenhua folder with the same name is deleted.
             string fileUrl = PathUtil.getDataPath() + "/shenhua/" + localPathArray[localPathArray.Length - 1];
             if (System.IO.File.Exists(fileUrl))
             {
-                System.IO.FileInfo file = new System.IO.FileInfo(fileUrl);
-                file.Delete();
-            }
+                System.IO.File.Delete(fileUrl);
+            }
+        }
+        downloads.Clear();
+    }
+
+    /// <summary>
+    /// 检测网络变化
+    /// </summary>
+    private bool CheckNetWork()
+    {
+        // Any change of network type aborts, not only a loss of connection.
+        if (workType != NetWorkWindow.Instance.CheckNetWorkType())
+        {
+            NetWorkWindow.Instance.Show();
+            DiscardDownloads();
             //退出下载界面
-            fillImage.gameObject.SetActive(false);
-            downLoadImage.gameObject.SetActive(true);
-            zhednag.SetActive(false);
+            downLoadImage.gameObject.SetActive(!PathUtil.isExistsShenhuaByUrl(currentShenhuaItem.shenhua.Url));
+            ShowDownloadProgress();
             return false;
         }
         return true;
@@ -259,6 +317,8 @@
         {      
             downLoadImage.gameObject.SetActive(false);
         }
+        // A video that is still loading shows its progress instead, even if a partial file exists.
+        ShowDownloadProgress();
         //判断一天只能看一次
         SzRandomInfo randomInfo = ServiceRandomInfo.GetRandomInfoByType(VideoType.Shenhua);
         bool isView = randomInfo.isView;
